A work breakdown column can say what it is called, where its value comes from and which data type it has, but not how its values should read. Whoever shows the breakdown has to pick number and date formats itself, and has no agreed text for a cell without a value.

Let a column definition optionally carry a display format and a text for missing values, kept with its other settings, and let callers ask the column for the finished cell text, in a culture of their choice. Definitions that set neither must keep working, with missing values reading as empty text.

The column type describes itself through a handful of settings: Name, Path, Label and DataType, each a getter and a chainable setter over the property collection. Those settings cover identity, source, heading and type. None of them says how a value in the column is meant to read, and that is the gap I want to close.

The consequence follows from the members themselves. Code that has a column and a value can ask for the label and the data type, and then it is on its own. A data type narrows the choice but does not settle it: a quantity with three decimals and a cost with two can share one numeric type. The knowledge belongs to whoever defines the column, so the column should carry it.

I want two optional settings, because there are two separate questions: which format string applies to a value that exists, and what to print when there is none. I call them Format and EmptyText and store both as strings, exactly as Label is stored through Properties.String. That keeps them in the same collection as everything else and keeps the setters chainable, returning ColumnDefinition like the others. The keys go into Names beside Label and DataType, and getter and setter both use the constant, so the two sides cannot drift apart.

Storing the settings alone would leave every caller to interpret them, and they would soon differ on which values a format applies to. So the column also gets FormatValue, which takes a value and an optional IFormatProvider and returns the text. I considered a setting for culture as well, but culture belongs to the reader of the breakdown and not to its definition. It is therefore an argument, and leaving it out gives the usual .NET behaviour of the current culture.

Another route would be to derive a format from DataType, since that is already there. I reject it for two reasons. It cannot tell the two numeric columns above apart, and it would tie this method to the members of an enum defined elsewhere. The method looks at the runtime value instead: if it is IFormattable and a format is set, the format is used; otherwise Convert.ToString does the work with the given provider.

Take a column with the format "N2" and the value 1234.5m under the invariant culture. Today the column has nothing to offer beyond its label and type, and a caller that simply converts the value gets "1234.5". With the new method the column returns "1,234.50". If the same column has "-" as its text for missing values and the value is null, the answer is "-"; today a plain Convert.ToString on a null object gives an empty string, and the definition has no way to ask for anything else.

Missing needs a precise meaning. I count null and DBNull, because breakdown values may well come out of a data table, where an absent number is DBNull and not null. An empty string is a value that somebody entered, so I leave it alone and return it as it is. If no text for missing values is set, the result is an empty string and never null, whether the property collection answers an absent key with null or with an empty string. The null-coalescing operator covers the first case and the second needs nothing.

A format on a column of strings is harmless: string is not IFormattable, so "A-100" in a column with "N2" comes back as "A-100". A format that the value's type rejects is different. A decimal with an invalid standard specifier such as "Q7" throws FormatException from the framework, and I let that through. Swallowing it would hide a mistake in the definition behind a number that looks plausible. The setter cannot check it in advance, since it does not know which types of value will arrive. The summary on the method says this, so it does not come as a surprise.

Existing users should notice nothing. WorkBreakdown hands its columns out as IOrdered of ColumnDefinition, and ColumnDefinitionCollection builds them through createColumnDefinition, so the derived column types inherit the new members without being touched. A stored definition without the two keys reads as before, provided an absent string key is tolerated on read; that is probably so, because the sample element beside the DataType getter has an empty Name and no Path at all. Whether some other reader of saved definitions rejects unknown attributes still has to be checked, but the keys should only appear once somebody sets them.

The opening comment lists exactly four settings as the ones the type exposes, which would become false, so it has to name the new pair and the method. The class itself has no summary of its own; a short one stating that a column also decides how its cells read makes the new responsibility easy to find.

Tests should pin down the rules and not the framework's formatting. With the invariant culture I would check 1234.5m with "N2" giving "1,234.50", the same value without a format giving "1234.5", and a string passing through unchanged. Null and DBNull should both give the configured text, and an empty string when none is configured. One more case should set both settings in a chain with Label, build a second column from the same property collection and read them back, which guards the key names.

@@ -1,6 +1,7 @@
 /*
- * Base type for a work breakdown column held in a property collection, exposing Name, Path, Label
- * and DataType as chainable getter and setter pairs. The element name of the properties decides
+ * Base type for a work breakdown column held in a property collection, exposing Name, Path, Label,
+ * Format, EmptyText and DataType as chainable getter and setter pairs. FormatValue applies Format
+ * and EmptyText to a single cell value. The element name of the properties decides
  * the concrete kind: createColumnDefinition maps "Data", "CostUnit" and "Calculation" to
  * DataColumnDefinition, CostUnitColumnDefinition and CalculationColumnDefinition, and
  * ColumnDefinitionCollection uses it as its factory. The public Names class holds the element and
@@ -14,6 +15,10 @@
 
 namespace alnevan.galnelio.cost.feature
 {
+    /// <summary>
+    /// Describes one column of a work breakdown: how it is named and headed, where its value comes
+    /// from, and how its cells read.
+    /// </summary>
     [Bindable(true)]
     public class ColumnDefinition : Propertied
     {
@@ -60,6 +65,32 @@
             Properties.String("Label", label);
             return this;
         }
+
+        //<Data Name="VR000_F2_1" Format="N2" EmptyText="-"/>
+        /// <summary>
+        /// Optional .NET format string for the values of this column, such as "N2" or "yyyy-MM-dd".
+        /// </summary>
+        [Bindable(true)]
+        public string Format() => Properties.String(Names.Format);
+
+        public ColumnDefinition Format(string format)
+        {
+            Properties.String(Names.Format, format);
+            return this;
+        }
+
+        /// <summary>
+        /// Optional text for cells that have no value.
+        /// </summary>
+        [Bindable(true)]
+        public string EmptyText() => Properties.String(Names.EmptyText);
+
+        public ColumnDefinition EmptyText(string emptyText)
+        {
+            Properties.String(Names.EmptyText, emptyText);
+            return this;
+        }
+
         //<Data Name="" DataType="String" Label="Cost Unit"/>
         [Bindable(true)]
         public EntityAttributeDataType DataType() => Properties.Enum<EntityAttributeDataType>(Names.DataType);
@@ -72,6 +103,28 @@
             Properties.Enum<EntityAttributeDataType>("DataType", dataType);
             return this;
         }
+
+        /// <summary>
+        /// Returns the cell text for a value of this column. Null and DBNull give EmptyText, or an
+        /// empty string if that is not set. Format applies to formattable values only; others, such
+        /// as strings, are converted as they are. A format that the value's type does not accept
+        /// throws FormatException. Without a provider the current culture is used.
+        /// </summary>
+        public string FormatValue(object value, IFormatProvider provider = null)
+        {
+            if (value == null || value is DBNull)
+            {
+                return EmptyText() ?? string.Empty;
+            }
+
+            string format = Format();
+            if (!string.IsNullOrEmpty(format) && value is IFormattable formattable)
+            {
+                return formattable.ToString(format, provider);
+            }
+            return Convert.ToString(value, provider);
+        }
+
         internal static ColumnDefinition createColumnDefinition(PropertyCollection properties)
         {
 
@@ -94,8 +147,10 @@
             public const string Calculation = nameof(Calculation);
             public const string Name = nameof(Name);
             public const string Label = nameof(Label);
+            public const string Format = nameof(Format);
             public const string Path = nameof(Path);
             public const string DataType = nameof(DataType);
+            public const string EmptyText = nameof(EmptyText);
         }
     }
 }
